Loading a knowledge-base template does not respect what the caller asks for. GetDocumentContent takes a format and a base file system, and documents that null means "format unknown". Without a load handler, though, it always reads through the library's TemplateFileSystem and TemplateFileFormat, whatever was passed. This makes both parameters useless to callers and to subclasses that reuse the method. Separately, when the read returns an empty format string, that empty string goes straight to the document load. It should instead count as "unknown", the same as null. The usual call from CreateElements must behave exactly as it does today.

GetDocumentContent has two branches. If the KBLibrary has a LoadEntryTemplateContentHandler, the incoming format is copied into the event args, the handler runs, and its Format and Content are returned when it reports Result true. Otherwise the method builds a URL from sourceURL and creates a WriterReadFileContentEventArgs with that URL and baseURL. It then sets wrfea.FileSystem to kl.TemplateFileSystem and wrfea.Format to kl.TemplateFileFormat, reads through WriterControl.ReadFileContent, and writes wrfea.Format back into the ref format before returning the bytes.

The weakness is in those last assignments. The method declares a baseFileSystem parameter and a ref format parameter. Its own documentation says format is the document format and that null should be passed when it is unknown. In the reading branch neither value is used. The comment beside the assignments even says so: the read uses the library's file system and TemplateFileFormat, "not the incoming format value". The handler branch does honour the incoming format, because it seeds e2.Format with it, so the two branches disagree about what the parameter means. The method is public and virtual and takes everything it needs as arguments. A subclass overriding CreateElements, or any other caller, that passes its own file system or a known format has that choice silently replaced by the library settings.

What I want is simple. The read should use the file system and format the caller passes, and fall back to the library's TemplateFileSystem and TemplateFileFormat only when the caller passes nothing. For the file system, "nothing" means null. For the format I treat both null and empty as nothing, so an empty string cannot override a configured library format.

This fallback keeps today's main path identical. CreateElements calls GetDocumentContent with format set to kl.TemplateFileFormat and baseFileSystem set to kl.TemplateFileSystem. Suppose the library has a TemplateFileFormat of "xml" and some file system FS. Today the read gets FS and "xml". With the change it gets the passed FS, which is the same object, and the passed "xml", which is the same string. Now suppose the library's format is null. Today the read gets null. With the change, readFormat starts as null, falls back to kl.TemplateFileFormat, and is null again. In every combination the default call produces the same wrfea values as before.

The difference shows only when a caller passes something else. Take a caller that passes format "rtf" while the library says "xml". Today the read is told "xml" and the caller's hint is lost. With the change it is told "rtf". A caller passing a different IFileSystem also gets its own file system used instead of kl.TemplateFileSystem. A caller passing a null file system still gets the library's, as today.

I considered the other fix the code seems to invite: changing CreateElements so it passes something else. That would not help. CreateElements already passes the library values, so the problem is not in the caller. The method's contract and its body disagree, and the body is what has to change. I also considered dropping the two parameters from the reading branch's documentation instead. But the method is virtual and public, the parameters are part of its signature, and the handler branch already respects format. Making the reading branch agree with the handler branch is the consistent choice.

The second part concerns the value coming back. After ReadFileContent, whatever wrfea.Format holds is copied into format. In the template branch of CreateElements, only a null format is replaced by the fixed constant before doc.Load(ms, format) is called. If the read, or a handler, leaves an empty string in the format, that empty string is passed to Load as is. Load probably cannot pick a reader from an empty name, and since the whole template branch is inside a try block, the failure would most likely end as a message on the debugger and an empty result.

Treating an empty format like a null one matches the documented meaning of format: null means "not known", and an empty name carries no more information than that. I therefore widen the check to string.IsNullOrEmpty, so both cases get the same constant. A non-empty format still passes through unchanged, and a null format behaves exactly as before. For example, a returned format of "" currently reaches Load as ""; with the change Load receives the same constant that a null format gets today.

There are edge cases I deliberately leave alone. The handler branch is unchanged: when a handler reports Result true, its Format is still copied back as is, and when it reports false, null is returned and format is untouched. The URL construction is also unchanged. The format string and CombinRumtimeBaseURL apply exactly as now, and baseURL still goes into the WriterReadFileContentEventArgs constructor. The method still dereferences kl in the reading branch as it does today. Adding guards there is a separate concern I do not want to mix into this one.

Two comments become false and need updating. The comment in GetDocumentContent that says the incoming format is ignored must now describe the fallback order. The comment in CreateElements that says only "no format" leads to the constant must mention the empty case too. The comment near the call site says the format starts as the library's TemplateFileFormat and can be replaced through the ref argument. That stays accurate, because the call still passes that value and still gets the read's format back.

A test should pin down three things. First, the default path: a provider called through CreateElements with a Template entry reads with the library's file system and format, just as before. Second, a direct call to GetDocumentContent with an explicit format and file system that differ from the library's must reach ReadFileContent with the passed values, while null arguments must fall back to the library settings. Third, a read that returns an empty format must end with Load receiving the same constant as a null format, and a non-empty format must pass through unchanged.

@@ -293,9 +293,9 @@
 							args.Entry);
 						if (bs != null && bs.Length > 0)
 						{
-							// When no format comes back, the constant zzz.z0ZzZzhzg.z0wsk is
-							// passed to Load.
-							if (format == null)
+							// When no format comes back, or only an empty one, the constant
+							// zzz.z0ZzZzhzg.z0wsk is passed to Load.
+							if (string.IsNullOrEmpty(format))
 							{
 								format = zzz.z0ZzZzhzg.z0wsk;
 							}
@@ -431,10 +431,22 @@
 				}
 				WriterReadFileContentEventArgs wrfea = new WriterReadFileContentEventArgs(args.WriterControl, args.Document, args.Element,
 					url, baseURL);
-				// The read uses the library's file system and TemplateFileFormat, not the incoming
-				// format value, and whatever wrfea.Format holds after the read is passed back.
-				wrfea.FileSystem = kl.TemplateFileSystem;
-				wrfea.Format = kl.TemplateFileFormat;
+				// The read uses the file system and format passed in by the caller. Only when the
+				// file system is null, or the format is null or empty, does it fall back to the
+				// library's TemplateFileSystem or TemplateFileFormat. Whatever wrfea.Format holds
+				// after the read is passed back.
+				IFileSystem fileSystem = baseFileSystem;
+				if (fileSystem == null)
+				{
+					fileSystem = kl.TemplateFileSystem;
+				}
+				string readFormat = format;
+				if (string.IsNullOrEmpty(readFormat))
+				{
+					readFormat = kl.TemplateFileFormat;
+				}
+				wrfea.FileSystem = fileSystem;
+				wrfea.Format = readFormat;
 				System.Byte[] bs = RenraNia.Writer.Controls.WriterControl.ReadFileContent(args.WriterControl, wrfea);
 				format = wrfea.Format;
 				return bs;
